When the placeholder button calculator is given a type it has no buttons for, it throws an ArgumentOutOfRangeException without a message of its own. The reader gets generic framework text, the parameter name and the raw value. Nothing says whether the value is outside the PlaceholderType enum or is a real type that nobody has given buttons, and those two mistakes are fixed in different places. The error should say which case applies and name the types that do have buttons, and that list must not drift from what is really supported. Exception type, parameter name, actual value and all button results stay unchanged.

Calculate is a switch over PlaceholderType with six cases: Content, Picture, WebObject, Movie, Character and Flash. Everything else lands in the default branch, which throws an ArgumentOutOfRangeException built from the parameter name, the value and null where the message belongs. The comment there says outright that this covers any other value, including undefined enum values. So two different faults share one exit, and the exception carries no explanation of either.

The faults need different repairs. An undefined value means that something upstream produced a bad number, perhaps through a cast or from stored data. A defined member without a case means that the enum has grown, or always had a member that this class does not serve, and the repair belongs here. PlaceholderLayer calls Calculate with Placeholder.PlaceholderType, so the value comes from the placeholder itself, and whoever reads the exception probably has little else to go on.

Take (PlaceholderType)99, assuming no member has that value. Today the message is the framework's default wording for this exception type, followed by the parameter name placeholderType and the actual value 99. A reader has to open the enum to learn that 99 is not a member, and then open this class to learn what would have been accepted. With the new code the message starts with "99 is not a defined PlaceholderType value." and goes on to name the six types that have buttons.

Now take a defined member outside the six; I call it Foo for the example. Today its message has the same shape as the one for 99, only with Foo as the actual value. The new message starts with "No buttons are configured for placeholder type Foo." and ends with the same list of types. That sends the reader to this class instead of to the code that supplied the value.

The smallest change would be to keep the switch and write the six names into a string in the default branch. I don't want that, because the string and the cases would be two copies of one fact. The day someone adds a case and forgets the text, the message starts to mislead, and it does so just when somebody is relying on it. An error that lists supported values has to read them from the thing that decides support.

So I replace the switch with a static dictionary, ButtonCalculators, from PlaceholderType to a function that returns the buttons. Calculate looks the type up with TryGetValue and invokes the function it finds, and the error text is built from the keys of the same dictionary. Lookup and message then cannot disagree. A switch plus a separate array of supported types would still leave two places to maintain, so it gains nothing over the hard-coded string.

The dictionary values have to be functions and not ready-made lists. The header comment says that results can change between calls, and storing computed lists in a static field would freeze the feature flags at whatever they were when the class was first used. With functions, each call to Calculate builds its result again. That also holds for WebObject and Flash: their lambdas create a new array on every call, as the switch does today, so no caller ends up sharing an array with another.

A static field initializer cannot refer to instance methods, so the four helper methods for Content, Picture, Movie and Character become static. They are private, so nothing outside the class can notice. If one of them did use instance state, the compiler would reject the change, so there is no silent risk here. The alternative is an instance dictionary filled in a constructor, which is more code for a table that never differs between instances.

The message is built in a separate method, CreateUnsupportedTypeException, which returns the exception so that Calculate itself still performs the throw. The method uses Enum.IsDefined to tell the two faults apart. That call is comparatively slow, but it runs only once the lookup has already failed, so normal calls never pay for it. For an undefined value I format with the D specifier, which makes it explicit that the text shows the number.

The order of the listed types needs a little care. A Dictionary does not promise any order for its keys, and an error text that could vary would be awkward to search for or to assert on. I therefore sort the keys by enum value before joining them, which is why System.Linq comes in. What callers may rely on in the exception stays as it is: the type is still ArgumentOutOfRangeException, ParamName is still placeholderType and ActualValue is still the value passed in. Only the message text differs.

There is one trade-off. A switch with a duplicate label does not compile, while a dictionary initializer with a duplicate key fails at run time, when the class is first used. The six keys are distinct, because they all compile as separate labels in today's switch. A later duplicate would break every use of the calculator at once, so it could hardly go unnoticed. I accept that in return for a message that stays correct without anyone maintaining it.

Tests should pin down both failure texts. For an undefined value, the message should contain the number and the statement that it is not defined, and ParamName and ActualValue should be checked too. If the enum has a defined member without buttons, the other wording deserves the same check. A further test can go through every PlaceholderType member and assert that each one either returns buttons or is absent from the list in its error. Finally, WebObject and Flash should each still return their single button.

@@ -3,41 +3,66 @@
  * Content and Picture lists depend on the AI assistant subscription feature. The Content, Movie
  * and Character lists also gain an AI avatar button when that feature is available. Feature flags
  * are read on every call, so results can change between calls. The order here becomes the
- * row-major order of the grid laid out by PlaceholderButtonsFactory.
+ * row-major order of the grid laid out by PlaceholderButtonsFactory. A type without buttons is
+ * rejected with an error that tells an undefined enum value from a defined type that has no entry
+ * here, and that names the types which do have buttons.
  */
 using System;
 using Zaldaren.Configuration;
 using Zaldaren.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldaren.Design.Shapes.Layout;
 
 internal sealed class PlaceholderButtonsCalculator : IPlaceholderButtonsCalculator
 {
+    // Every placeholder type that has buttons, with the function that builds its list. Calculate
+    // looks types up here and the error for any other type names these keys, so the two always
+    // agree. The entries are functions because feature flags must be read on every call.
+    private static readonly Dictionary<PlaceholderType, Func<IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton>>> ButtonCalculators =
+        new Dictionary<PlaceholderType, Func<IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton>>>
+        {
+            { PlaceholderType.Content, CalculateContentPlaceholderButtons },
+            { PlaceholderType.Picture, CalculatePicturePlaceholderButtons },
+            { PlaceholderType.Movie, CalculateMoviePlaceholderButtons },
+            { PlaceholderType.Character, CalculateCharacterPlaceholderButtons },
+            // WebObject and Flash each map to a single fixed button.
+            { PlaceholderType.WebObject, () => new[] { Zaldaren.Design.Shapes.PlaceholderButton.WebObject } },
+            { PlaceholderType.Flash, () => new[] { Zaldaren.Design.Shapes.PlaceholderButton.Flash } },
+        };
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no buttons. The message says whether the value is undefined or merely has no
+    /// entry in <see cref="ButtonCalculators"/>.
+    /// </exception>
     public IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> Calculate(PlaceholderType placeholderType)
     {
-        // WebObject and Flash each map to a single fixed button.
-        switch (placeholderType)
+        if (!ButtonCalculators.TryGetValue(placeholderType, out var calculateButtons))
         {
-            case PlaceholderType.Content:
-                return CalculateContentPlaceholderButtons();
-            case PlaceholderType.Picture:
-                return CalculatePicturePlaceholderButtons();
-            case PlaceholderType.WebObject:
-                return new[] { Zaldaren.Design.Shapes.PlaceholderButton.WebObject };
-            case PlaceholderType.Movie:
-                return CalculateMoviePlaceholderButtons();
-            case PlaceholderType.Character:
-                return CalculateCharacterPlaceholderButtons();
-            case PlaceholderType.Flash:
-                return new[] { Zaldaren.Design.Shapes.PlaceholderButton.Flash };
-            default:
-                // Any other value, including undefined enum values, throws.
-                throw new ArgumentOutOfRangeException(nameof(placeholderType), placeholderType, null);
+            throw CreateUnsupportedTypeException(placeholderType);
         }
+
+        return calculateButtons();
     }
 
-    private IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculateContentPlaceholderButtons()
+    private static ArgumentOutOfRangeException CreateUnsupportedTypeException(PlaceholderType placeholderType)
+    {
+        // Sorted, because a dictionary does not promise an order for its keys.
+        var supportedTypes = string.Join(", ", ButtonCalculators.Keys.OrderBy(type => type));
+
+        // An undefined value points at whoever supplied it, a defined one at a missing entry above.
+        var reason = Enum.IsDefined(typeof(PlaceholderType), placeholderType)
+            ? $"No buttons are configured for placeholder type {placeholderType}."
+            : $"{placeholderType:D} is not a defined {nameof(PlaceholderType)} value.";
+
+        return new ArgumentOutOfRangeException(
+            nameof(placeholderType),
+            placeholderType,
+            $"{reason} Placeholder types with buttons: {supportedTypes}.");
+    }
+
+    private static IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculateContentPlaceholderButtons()
     {
         // Without the subscription there are seven buttons and no AI entries.
         // PlaceholderButtonsFactory lays seven out as 3 columns by 3 rows.
@@ -77,7 +102,7 @@
         return placeholderButtons;
     }
 
-    private IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculatePicturePlaceholderButtons()
+    private static IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculatePicturePlaceholderButtons()
     {
         // Three buttons without the subscription. With it, AiPicture makes four, which the factory
         // lays out as a 2 by 2 grid.
@@ -103,7 +128,7 @@
     /// <summary>
     /// Two buttons, or three with the avatar.
     /// </summary>
-    private IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculateMoviePlaceholderButtons()
+    private static IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculateMoviePlaceholderButtons()
     {
         var placeholderButtons = new List<Zaldaren.Design.Shapes.PlaceholderButton>
         {
@@ -119,7 +144,7 @@
     /// <summary>
     /// One button, or two with the avatar.
     /// </summary>
-    private IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculateCharacterPlaceholderButtons()
+    private static IEnumerable<Zaldaren.Design.Shapes.PlaceholderButton> CalculateCharacterPlaceholderButtons()
     {
         var placeholderButtons = new List<Zaldaren.Design.Shapes.PlaceholderButton>
         {
